When a segmented key driver analysis uses bootstrap sampling, the side-by-side comparison shows only the importance weights per segment. Nothing there says how precise those weights are, so a gap between two segments can look real when it is mostly sampling noise. For bootstrapped runs, the comparison should also give standard errors and the configured confidence bounds, for raw and normalized weights, per variable and segment under repeated segment names. It should also show each segment's sample success percentage, with the explanatory remark, whenever any segment falls below 100%. This applies to single-model and multi-model reports. Runs without bootstrapping must keep today's layout.

The comparison that WriteSegmentedReport produces exists so that someone can read segments against each other. Its own summary comment says it covers sample sizes, R-square, raw weights, normalized weights and VIF, and states outright that it shows no bootstrap errors. That omission is harmless for a plain run, but for a bootstrapped run it leaves out the very thing the bootstrapping is there to produce.

The cause is structural. The method receives the grid, the segment results and the provider, but not the settings, so it has no way to know whether the run was bootstrapped or which confidence interval was configured. Both callers have a settings object at hand, because they pass it to WriteUnsegmentedReport for each segment tab right after the comparison. Passing it one call earlier is all the plumbing this needs, and since the method is private, no public signature moves.

Take two segments with raw weights of 0.30 and 0.20 for the same variable, standard errors of 0.04 and 0.09, and success shares of 1.0 and 0.6. Today the raw block writes one row for that variable with 0.30 and 0.20 at five decimals, and that is all. Nothing tells the reader that the second figure is more than twice as uncertain, or that four in ten of its samples failed.

With the new tables, the same run keeps that row and then gains a Standard Errors (Raw) table holding 0.04 and 0.09 under the two segment names, followed by a lower-bound table and an upper-bound table. I do not work out the bounds here, because the arithmetic belongs to ConfidenceIntervalFunctions.FromStandardError. Above the weights, a Sample success percentage row shows 100% and 60%, with the colour for each cell chosen by SuccessRateToColor.

The second case is the same pair of segments in a run where UseBootstrapSampling is false. Every new block is behind that flag, so the grid receives the same sequence of calls as before. That matters because cells are positioned purely by the order of writes and line feeds, and a stray feed would shift everything below it. It is also why I do not read the standard errors outside the flag: they are probably only filled in when bootstrapping ran.

I considered interleaving the figures, so that each segment would take four columns in the weight tables: weight, error, lower and upper. That breaks the alignment the method relies on, where one empty cell precedes the segment labels and every block below uses one column per segment. Sample sizes and R-square would then sit under the wrong headings unless they were spread out too. Separate tables keep one column per segment throughout and leave the existing weight tables as they are.

Six extra tables do make the tab longer, so I repeat the segment names beside Variable in each new one. The existing weight blocks lean on the label row at the top, which works while the tab is short; by the time someone reaches the normalized upper bound, that row is probably off screen. I leave the existing blocks without labels, since changing them would alter reports that do not use bootstrapping.

The six tables differ only in heading and in which number goes into a cell. Writing them out would mean six copies of the same nested loop, so one helper lays out a table from a heading and a function of segment result and variable index. A second helper groups the error, lower and upper tables for one kind of weight. WriteSegmentedReport then says only whether it wants the raw or the normalized set, and the two cannot drift apart.

For the bounds I go through FromStandardError with the weight, its standard error, the segment's DVWeightedSampleSize and the configured BootstrapConfidenceInterval. The per-segment detail probably derives its bounds in the same way, and the two places have to agree, so this is worth checking in a test. The headings come from GetLowerCILabel and GetUpperCILabel on that same interval, so a heading cannot name a different level from the one used in the calculation. Each interval is worked out once for the lower table and again for the upper one, which is a small amount of arithmetic per variable and segment and does not justify holding the intervals in between.

The success row needs a rule for when it appears. I show it as soon as any segment is below 1.0, and then write every segment's share, including those at 100%. Skipping only the complete segments would leave gaps or shift the cells, and a reader comparing segments wants to see which ones are fine as well as which are not. If every segment succeeded fully, the row is left out, because it would carry no information. A remark after the last value explains that samples may fail through lack of variation or too little data.

The line feeds around that row need care. After the R-Square loop the current row is still open, and the existing LineFeed(2) closes it and leaves a blank line before the raw weights heading. I therefore put a single feed at the start of the new block and none at its end, so the same LineFeed(2) closes whichever row came last. When the row is skipped, the spacing is exactly what it is today.

The tables follow a similar pattern. Each weight row already ends with a feed, so a new table starts with one feed to leave a blank line, writes its heading, and ends every variable row with a feed. The LineFeed(1) that already precedes the next heading then gives the usual gap before Importance Weights (Normalized) and Variance Inflation Factors. The comment on WriteSegmentedReport has to change as well, since it would otherwise go on claiming that no bootstrap errors are shown.

The new code relies on the same assumptions as the rest of the comparison: every label in SegmentLabels is a key of the results, and the per-variable arrays cover all independent variables. For a bootstrapped run that now includes RawStandardErrors and NormalizedStandardErrors. I add no fallback for short arrays, because a result missing its errors after a bootstrapped run would be a fault in the analysis, and hiding it in the report would make it harder to find.

A test with a recording grid should pin down three things. A run without bootstrapping must yield the same sequence of calls as before. A bootstrapped run with two segments must yield the raw error and bound tables before the normalized heading, the normalized ones before the VIF heading, and values in SegmentLabels order. And the success row must appear with shares of 1.0 and 0.6 but not with 1.0 and 1.0. Running the bootstrapped case through the multi-model overload as well confirms that both callers hand over the settings.

@@ -59,7 +59,7 @@
 
                 // The comparison table goes on the Summary tab before any segment tabs are added,
                 // so it lands under the banner.
-                WriteSegmentedReport(reportGrid, result.SegmentResults, provider);
+                WriteSegmentedReport(reportGrid, result.SegmentResults, provider, settings);
 
                 // Tabs follow the provider's label order, not the dictionary's enumeration order.
                 // Each label must be a key of SegmentResults, or the indexer lookup fails.
@@ -119,7 +119,7 @@
 
                     // Segment tabs for this model are added right after its own tab, so each
                     // model's tabs stay grouped together in list order.
-                    WriteSegmentedReport(reportGrid, result.SegmentResults, provider);
+                    WriteSegmentedReport(reportGrid, result.SegmentResults, provider, settings);
 
                     foreach (var segementLabel in provider.SegmentLabels)
                     {
@@ -403,11 +403,13 @@
         /// <summary>
         /// Writes a comparison table on the Summary tab with one column per segment, in
         /// provider.SegmentLabels order. It covers sample sizes and R-square, then raw weights,
-        /// normalized weights and VIF, with one row per independent variable. It shows no bootstrap
-        /// errors, correlations or eigen data. Every label must be a key of segmentResults, and
-        /// every per-variable array must cover all independent variables.
-        /// </summary>
-        static void WriteSegmentedReport(IReportGrid reportGrid, IDictionary<string, KeyDriverAnalysisSegmentResult> segmentResults, IKeyDriverAnalysisDataProvider provider)
+        /// normalized weights and VIF, with one row per independent variable. Bootstrap runs also
+        /// get standard errors and confidence bounds after each weight table, and a success row
+        /// when samples failed in any segment. It shows no correlations or eigen data. Every label
+        /// must be a key of segmentResults, and every per-variable array must cover all independent
+        /// variables.
+        /// </summary>
+        static void WriteSegmentedReport(IReportGrid reportGrid, IDictionary<string, KeyDriverAnalysisSegmentResult> segmentResults, IKeyDriverAnalysisDataProvider provider, IKeyDriverAnalysisSettings settings)
         {
             reportGrid.LineFeed(1);
             // One empty cell before the segment labels puts each label above its segment's value
@@ -448,6 +450,23 @@
             foreach (var label in provider.SegmentLabels)
             {
                 reportGrid.Write(segmentResults[label].RSquared, ReportGridContentType.String, 5, ReportGridAlignment.Right);
+            }
+
+            // Samples can fail in one segment and not in another, so the row appears as soon as any
+            // segment falls short, and then lists every segment. The line feed comes first because
+            // the R-Square row is still open; the feed after this block closes the last row.
+            if (settings.UseBootstrapSampling && segmentResults.Any(x => x.Value.SuccessfulBootstrappedSamplePercentage < 1.0))
+            {
+                reportGrid.LineFeed(1);
+                reportGrid.Write("Sample success percentage", ReportGridContentType.String, null, ReportGridAlignment.Left, ReportGridCellStyles.Merge);
+
+                foreach (var label in provider.SegmentLabels)
+                {
+                    var successPercentage = segmentResults[label].SuccessfulBootstrappedSamplePercentage;
+                    reportGrid.Write(successPercentage, ReportGridContentType.Percentage, 1, ReportGridAlignment.Right, color: SuccessRateToColor(successPercentage));
+                }
+
+                reportGrid.Write("* Individual bootstrapped samples may fail due to lack of variation, or not enough data");
             }
 
             reportGrid.LineFeed(2);
@@ -473,6 +492,15 @@
                 reportGrid.LineFeed(1);
             }
 
+            // The precision of the raw weights comes directly after them, before the normalized
+            // weights start.
+            if (settings.UseBootstrapSampling)
+            {
+                WriteSegmentedBootstrapTables(reportGrid, segmentResults, provider, settings, "Raw",
+                    (segmentResult, index) => segmentResult.RawWeights[index],
+                    (segmentResult, index) => segmentResult.RawStandardErrors[index]);
+            }
+
             reportGrid.LineFeed(1);
             reportGrid.Write("Importance Weights (Normalized)", ReportGridContentType.String, null, ReportGridAlignment.Left, ReportGridCellStyles.Bold, null, ReportGridFontStyles.Italic);
             reportGrid.LineFeed(2);
@@ -489,6 +517,15 @@
                     reportGrid.Write(segmentResults[label].NormalizedWeights[i], ReportGridContentType.String, 5, ReportGridAlignment.Right, ReportGridCellStyles.Merge);
                 }
                 reportGrid.LineFeed(1);
+            }
+
+            // Normalized weights have their own standard errors, so their bounds are derived
+            // separately from the raw ones.
+            if (settings.UseBootstrapSampling)
+            {
+                WriteSegmentedBootstrapTables(reportGrid, segmentResults, provider, settings, "Normalized",
+                    (segmentResult, index) => segmentResult.NormalizedWeights[index],
+                    (segmentResult, index) => segmentResult.NormalizedStandardErrors[index]);
             }
 
             reportGrid.LineFeed(1);
@@ -520,6 +557,62 @@
                 reportGrid.LineFeed(1);
             }
             reportGrid.LineFeed(1);
+        }
+        /// <summary>
+        /// Writes three comparison tables for one kind of weight: standard errors, lower bounds and
+        /// upper bounds. The weight kind only appears in the headings; the two functions pick the
+        /// matching weight and standard error for a segment and variable index. Call it only for
+        /// bootstrap runs, since it reads the standard errors.
+        /// </summary>
+        static void WriteSegmentedBootstrapTables(IReportGrid reportGrid, IDictionary<string, KeyDriverAnalysisSegmentResult> segmentResults, IKeyDriverAnalysisDataProvider provider, IKeyDriverAnalysisSettings settings,
+            string weightKind, Func<KeyDriverAnalysisSegmentResult, int, double> getWeight, Func<KeyDriverAnalysisSegmentResult, int, double> getStandardError)
+        {
+            WriteSegmentedTable(reportGrid, segmentResults, provider, $"Standard Errors ({weightKind})", getStandardError);
+
+            // The headings and the bounds use the same configured interval, so they always match.
+            WriteSegmentedTable(reportGrid, segmentResults, provider,
+                $"{settings.BootstrapConfidenceInterval.GetLowerCILabel()} ({weightKind})",
+                (segmentResult, index) => ConfidenceIntervalFunctions.FromStandardError(getWeight(segmentResult, index),
+                    getStandardError(segmentResult, index), segmentResult.DVWeightedSampleSize, settings.BootstrapConfidenceInterval).LowerBound);
+
+            WriteSegmentedTable(reportGrid, segmentResults, provider,
+                $"{settings.BootstrapConfidenceInterval.GetUpperCILabel()} ({weightKind})",
+                (segmentResult, index) => ConfidenceIntervalFunctions.FromStandardError(getWeight(segmentResult, index),
+                    getStandardError(segmentResult, index), segmentResult.DVWeightedSampleSize, settings.BootstrapConfidenceInterval).UpperBound);
+        }
+        /// <summary>
+        /// Writes one titled table with a row per independent variable and a column per segment, in
+        /// provider.SegmentLabels order. It starts with a blank row and ends on a fresh one, so
+        /// tables can be written one after another.
+        /// </summary>
+        static void WriteSegmentedTable(IReportGrid reportGrid, IDictionary<string, KeyDriverAnalysisSegmentResult> segmentResults, IKeyDriverAnalysisDataProvider provider,
+            string title, Func<KeyDriverAnalysisSegmentResult, int, double> getValue)
+        {
+            reportGrid.LineFeed(1);
+            reportGrid.Write(title, ReportGridContentType.String, null, ReportGridAlignment.Left, ReportGridCellStyles.Bold, null, ReportGridFontStyles.Italic);
+            reportGrid.LineFeed(2);
+            reportGrid.Write("Variable", ReportGridContentType.String, null, ReportGridAlignment.Left, ReportGridCellStyles.Merge);
+
+            // The segment labels are repeated here because these tables sit well below the header
+            // row at the top of the comparison.
+            foreach (var label in provider.SegmentLabels)
+            {
+                reportGrid.Write(label.ToFriendlyLabel());
+            }
+
+            reportGrid.LineFeed(1);
+
+            for (var i = 0; i < provider.IndependentVariableLabels.Count; i++)
+            {
+                reportGrid.Write(provider.IndependentVariableLabels[i], ReportGridContentType.String, null, ReportGridAlignment.Left, ReportGridCellStyles.Merge);
+
+                foreach (var label in provider.SegmentLabels)
+                {
+                    reportGrid.Write(getValue(segmentResults[label], i), ReportGridContentType.String, 5, ReportGridAlignment.Right, ReportGridCellStyles.Merge);
+                }
+
+                reportGrid.LineFeed(1);
+            }
         }
         /// <summary>
         /// Writes one row per respondent: ID, dependent value, each independent value and, when
